The chart container always shifts the embedded ZedGraph area 20 pixels above its own top edge and makes it 20 pixels taller, so the top strip of the graph is always cut off. A host that wants the whole graph visible, or a different amount hidden, cannot change this. The hidden amount should be configurable, keep today's 20 pixels by default, and take effect at once on a control already shown.

The size handler is the only place that lays out the wrapper. It stores `addTop = -20`, sets `ZGRAPH_Wrapper.Width` to `ActualWidth`, sets `Height` to `ActualHeight - addTop`, and calls `Canvas.SetTop(ZGRAPH_Wrapper, addTop)`. The 20 pixels is a literal inside the method. The handler only runs when the control is resized, so even a subclass could not change the offset without reimplementing it. The hidden strip is whatever the wrapper draws at its top, probably the title area. Nothing in the class lets a host keep that strip visible.

I want a public property that gives how many pixels of the wrapper are pushed above the control's top edge. Its default is 20, so every existing chart lays out exactly as it does now. I express it as a positive margin rather than exposing the signed `addTop`. A positive "hidden" amount reads naturally, and it avoids the double negative in the current `Height` expression. The layout arithmetic moves into a private method. The size handler calls it, and the property setter calls it too, so a change shows up without waiting for the next resize. I considered re-raising the layout by assigning `ContainerChartData` again. That would clear the shared `Parameter` lists and redraw every curve just to move a control, so a dedicated layout method is the right scope.

Edge cases need care. A negative margin would make the wrapper shorter than the control and leave a gap above it. Infinity would make `Height` invalid, and WPF throws on that. The setter therefore turns any negative, NaN or infinite value into 0, meaning the whole wrapper is visible. Before the control is loaded `ActualWidth` and `ActualHeight` are 0. Applying the layout then would set `Height` to just the margin, which is harmless but pointless. The setter therefore applies it only when `IsLoaded`, and the first `SizeChanged` picks up the stored margin anyway. `Canvas.SetTop` already takes a double, so passing `-m_HiddenTopMargin` needs no cast. Nothing else in the class reads the offset, and callers that only assign `ContainerChartData` are unaffected.

Take a control with `ActualWidth` 500 and `ActualHeight` 300. Today it gives Width 500, Height 320 and Top -20, and with the default margin it gives the same three values. With the margin set to 0 it gives Width 500, Height 300 and Top 0, so the wrapper fills the control exactly. With the margin set to -5 it gives the same as 0. A test should check those three cases. It should also check that changing the property on a loaded control moves the wrapper at once, and that setting it before load only takes effect on the first size change.

The comment in the size handler quotes the fixed 20 pixels. It moves into the new layout method as the default-margin example, so it stays true.

@@ -690,6 +690,27 @@
 			set;
 		}
 		/// <summary>
+		/// Number of pixels of the ZedGraph wrapper that are pushed above the top edge of this control.
+		/// The default of 20 hides the top strip of the wrapper; 0 shows the whole wrapper.
+		/// Negative, NaN or infinite values count as 0.
+		/// </summary>
+		public double HiddenTopMargin
+		{
+			get
+			{
+				return m_HiddenTopMargin;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					value = 0;
+				m_HiddenTopMargin = value;
+				if (IsLoaded)
+					ApplyWrapperLayout();
+			}
+		}
+		private double m_HiddenTopMargin = 20;
+		/// <summary>
 		/// This property is in fact a shortcut to the current zoom of the ZedGraph user control
 		/// </summary>
 		public RectangleF CurrentZoom
@@ -710,12 +731,17 @@
 		/// <param name="e"> e</param>
 		private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// The wrapper is moved 20 pixels up and made 20 pixels taller, e.g. ActualHeight 300
-			// gives Height 320 at Top -20.
-			int addTop = -20;
+			ApplyWrapperLayout();
+		}
+		/// <summary>
+		/// Sizes and places the ZedGraph wrapper: it is moved up by HiddenTopMargin and made that much taller
+		/// </summary>
+		private void ApplyWrapperLayout()
+		{
+			// With the default margin of 20, ActualHeight 300 gives Height 320 at Top -20.
 			ZGRAPH_Wrapper.Width = (this.ActualWidth);
-			ZGRAPH_Wrapper.Height = (this.ActualHeight -addTop);
-			Canvas.SetTop(ZGRAPH_Wrapper, addTop);
+			ZGRAPH_Wrapper.Height = (this.ActualHeight + m_HiddenTopMargin);
+			Canvas.SetTop(ZGRAPH_Wrapper, -m_HiddenTopMargin);
 		}
         /// <summary>
 		/// Level 2 this event handler occurs internally in the ChartContainer in a level 2 scenario only
